Exceptions thrown by a request handler's overrides surface with no hint of where they came from. When an override such as OnBeforeBrowse or OnResourceLoadComplete throws, the exception leaves the dispatch methods exactly as it was thrown. Nothing in it names the handler type or the callback, which makes failures raised from native request callbacks hard to trace. A nonsensical CefReturnValue from OnBeforeResourceLoad is also forwarded without complaint. Such failures should name the concrete handler type and the callback, keep the original exception, and reject return values that are not defined members of CefReturnValue.

The internal Handle* methods on CefRequestHandler are the bridge between the native request callbacks and the user's overrides. Each one forwards its arguments to the matching protected virtual method and either returns the result or ignores it. None of them does anything if the override misbehaves. An exception thrown inside a user's OnBeforeBrowse goes straight up through HandleBeforeBrowse, into whatever native glue called it. A value returned from OnBeforeResourceLoad is handed back as it is, even if it is not a member of the enum.

That matters because these overrides are user code running on browser threads, far from any call site the user wrote. Take a handler whose OnBeforeBrowse dereferences a null field. Today the result is a bare NullReferenceException. Its stack trace starts in the override, but nothing marks it as having come through request dispatch, and nothing names the handler type. When several handlers are in play, or the handler is a nested class like the one the mail client tests define, that context is exactly what is missing.

I want each dispatch method to catch an exception from its override and rethrow it wrapped in an InvalidOperationException. The message names the concrete handler type via GetType().FullName, and the callback name, such as OnBeforeBrowse. The original exception stays available as InnerException, so no detail is lost. I keep the message text in one private helper that returns the exception instead of throwing it. Each call site can then write "throw CreateHandlerException(...)". That keeps the compiler's definite-assignment analysis happy in the methods that return a value, and the message stays consistent across all five callbacks.

I considered swallowing the exception and returning a safe default: false for OnBeforeBrowse, Continue for OnBeforeResourceLoad. That would hide bugs in user handlers and quietly change navigation decisions, which is worse than failing loudly. Whether an exception may cross into native code is a concern for the marshalling layer, which probably has its own policy. This class should only make the exception more informative, not decide to drop it. Only exceptions that escape an override change type. A handler that does not throw and returns only defined values sees no difference.

The second weakness is specific to OnBeforeResourceLoad. CefReturnValue is an enum, so a careless cast like (CefReturnValue)42 compiles fine and today flows straight back to the caller. There it is probably turned into a native value that the browser does not understand. Checking it with Enum.IsDefined before returning catches this at the boundary. The InvalidOperationException says which handler type returned it and shows the numeric value. For (CefReturnValue)42 the message reads "<full type name>.OnBeforeResourceLoad returned an invalid CefReturnValue (42)." Defined values such as Continue pass through unchanged, so the default implementation and every existing override keep working.

The redirect callback needs a little care because newUrl is a ref parameter. Wrapping the call in try/catch is still legal, and any assignment the override makes before returning normally is kept. If it throws part-way through, the wrapped exception propagates and the caller probably never reads newUrl. I leave the documented meaning of null, dropping the request, exactly as it is. OnResourceResponse's return value is still discarded, as its summary says, so HandleResourceResponse only gains the catch.

Enum.IsDefined, Exception and InvalidOperationException live in System, which the file does not import yet. So a "using System;" goes at the top. No public or protected signature changes. Only a private helper is added, so overrides such as the ones in the test project compile as before, and CefClient's RequestHandler property is untouched.

For an example with the present lines: an OnResourceLoadComplete override throws ArgumentException("bad status"), and the caller of HandleResourceLoadComplete receives that ArgumentException. With the new lines it receives an InvalidOperationException. Its message is "Unhandled exception in <full type name>.OnResourceLoadComplete while handling a browser request." and its InnerException is the same ArgumentException. An OnBeforeBrowse that returns true without throwing still yields true from HandleBeforeBrowse.

A test should pin down three things. First, a throwing override in each of the five callbacks surfaces as InvalidOperationException, with the original exception as InnerException and the callback name in the message. Second, OnBeforeResourceLoad returning an undefined value is rejected, while Continue and the other defined members come back unchanged. Third, a non-throwing OnResourceRedirect that rewrites newUrl still has that new value visible to the caller after HandleResourceRedirect returns.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Xilium.CefGlue
 {
     /// <summary>
@@ -49,27 +51,78 @@
 
         internal bool HandleBeforeBrowse(CefBrowser browser, CefFrame frame, CefRequest request, bool userGesture, bool isRedirect)
         {
-            return OnBeforeBrowse(browser, frame, request, userGesture, isRedirect);
+            try
+            {
+                return OnBeforeBrowse(browser, frame, request, userGesture, isRedirect);
+            }
+            catch (Exception ex)
+            {
+                throw CreateHandlerException("OnBeforeBrowse", ex);
+            }
         }
 
         internal CefReturnValue HandleBeforeResourceLoad(CefBrowser browser, CefFrame frame, CefRequest request, CefRequestCallback callback)
         {
-            return OnBeforeResourceLoad(browser, frame, request, callback);
+            CefReturnValue result;
+            try
+            {
+                result = OnBeforeResourceLoad(browser, frame, request, callback);
+            }
+            catch (Exception ex)
+            {
+                throw CreateHandlerException("OnBeforeResourceLoad", ex);
+            }
+
+            if (!Enum.IsDefined(typeof(CefReturnValue), result))
+            {
+                throw new InvalidOperationException(
+                    GetType().FullName + ".OnBeforeResourceLoad returned an invalid CefReturnValue (" + (int)result + ").");
+            }
+
+            return result;
         }
 
         internal void HandleResourceRedirect(CefBrowser browser, CefFrame frame, CefRequest request, ref string newUrl)
         {
-            OnResourceRedirect(browser, frame, request, ref newUrl);
+            try
+            {
+                OnResourceRedirect(browser, frame, request, ref newUrl);
+            }
+            catch (Exception ex)
+            {
+                throw CreateHandlerException("OnResourceRedirect", ex);
+            }
         }
 
         internal void HandleResourceResponse(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response)
         {
-            OnResourceResponse(browser, frame, request, response);
+            try
+            {
+                OnResourceResponse(browser, frame, request, response);
+            }
+            catch (Exception ex)
+            {
+                throw CreateHandlerException("OnResourceResponse", ex);
+            }
         }
 
         internal void HandleResourceLoadComplete(CefBrowser browser, CefFrame frame, CefRequest request, CefResponse response, CefUrlRequestStatus status, long receivedContentLength)
         {
-            OnResourceLoadComplete(browser, frame, request, response, status, receivedContentLength);
+            try
+            {
+                OnResourceLoadComplete(browser, frame, request, response, status, receivedContentLength);
+            }
+            catch (Exception ex)
+            {
+                throw CreateHandlerException("OnResourceLoadComplete", ex);
+            }
+        }
+
+        private Exception CreateHandlerException(string methodName, Exception innerException)
+        {
+            return new InvalidOperationException(
+                "Unhandled exception in " + GetType().FullName + "." + methodName + " while handling a browser request.",
+                innerException);
         }
     }
 }
